The Replacement page always restores the last replacement stored in the wizard, even when the user has since gone back and picked a different provider to inactivate. That replacement may no longer be offered, or may be the very provider being inactivated, yet Next is enabled. A choice made for one provider is also lost once another is chosen for a second. Within one wizard run, returning to a provider should bring back the replacement last chosen for it. A provider without its own choice may still take over the latest one. Anything no longer offered must leave the page unselected, with Next disabled.

The trouble sits in the way SetupView fills the page. It asks GetReplacementProviders for the suitable providers and hands them to the view model, then sets the selection straight from Context.ReplacementProvider. The list is worked out afresh for the provider currently in the context, but the selection is not compared with that list at all. The two can therefore disagree, and nothing in this method notices when they do.

The next statement makes the disagreement matter. ViewModel.CanNext becomes true whenever ViewModel.ReplacementProvider is not null, so a leftover selection is enough to open the way forward. What the combination can produce is a page that offers one set of providers, holds another one as its answer, and lets the user continue with it.

Take providers A, B and D. The user inactivates A, picks B and moves on, and OnNavigatedFrom stores B in the context. Then the user goes back, decides that B is the one to inactivate, and opens the page again. Today ViewModel.Provider is B, ViewModel.ReplacementProvider is also B, and CanNext is true. The list of suitable providers probably leaves out B itself, so the selection does not even match an offered row. With the new behaviour B is looked up among the candidates, is not found, and the page opens with null selected and CanNext false.

There is a second, quieter weakness. The context has room for one replacement only. If the user picks B for A, goes back, picks D for another provider C, and then returns to A, the current code shows D for A, because D was stored last. The choice made for A is gone, and the user may not notice that the preselected name belongs to a different decision.

Checking the stored replacement against the candidates would cure the first problem but not this one, since D may be perfectly suitable for A. So I want the presenter to remember a replacement together with the provider it was chosen for. In the example, A then comes back with B, and C, if revisited, comes back with D. The membership check applies on top of that, whichever source the earlier choice comes from.

I considered clearing Context.ReplacementProvider whenever the provider changes. That is simpler, but it throws away a choice that is often still right, and today's page does carry it over. I keep that convenience: when nothing is remembered for the current provider, the value in the context is the fallback. A user who chose B for A and then switches to C still sees B preselected, provided that B is offered for C. A value already in the context before the first visit is honoured on the same condition.

The order of precedence needs to be exact. The remembered choice wins over the context, and only one of them is tried. If the remembered one has stopped qualifying, I leave the page empty instead of falling through to whatever was picked for somebody else, because a silent substitute is the very surprise I am trying to remove. It is worth checking that no other page deliberately sets Context.ReplacementProvider for the same provider between two visits, as the remembered choice would then take precedence.

For storage I use a list of key and value pairs and compare keys with Equals. A dictionary would look more natural, but it would depend on Provider having a hash code that agrees with its equality, which is an assumption I do not need to make. A wizard run involves a handful of providers at most, so a linear search costs nothing worth mentioning. Returning the matching instance from the candidates also means that the selected object is one of the offered objects. If Provider only compares by reference and the provider list is reloaded between visits, an earlier choice will not be recognised, so its equality deserves a look.

Leaving the page is the natural moment to remember, because that is where the selection is already copied to the context. Leaving with nothing selected has to remove the earlier entry, otherwise a choice the user has cleared would reappear. OnNavigatedFrom currently works without looking at Context.Provider, so I skip remembering when that is null and the copy to the context goes ahead as before.

The remembered choices must not leak from one run into another. The presenter can be handed a different context by OnNavigatedTo, so I compare the incoming one by reference with the one already held and forget everything when they differ. If the wizard turned out to create a new context for every navigation, the memory would always be empty and the page would rely on the context value with the membership check, which is still safer than the current behaviour.

The surface other code relies on stays put. InactivateProviderWizardPresenter constructs this class with View.ReplaceView alone, and that constructor signature does not change. InactivateProviderReplaceViewModel calls CanNext on the presenter to set its own flag, and that method needs no new rule, because the selection I put in place is either an offered provider or null. The new helpers are protected and virtual, in keeping with SetupView and GetReplacementProviders.

Tests should pin the two sequences above: B chosen for A and then B inactivated must give a null selection with CanNext false, and B for A, D for C, back to A must give B. Further cases worth having are a carried-over choice that is still offered, one that is not, a cleared selection that stays cleared when the same provider is reopened, and a fresh context that does not recall choices from the previous one. A case where the remembered replacement has dropped out of the candidates while the context holds a suitable one should confirm that the page opens empty.

@@ -9,10 +9,18 @@
 namespace Rallato.Office.API.InactivateProvider.Wizard.Presenters
 {
     /// <summary>
-    /// The Replacement wizard page.
+    /// The Replacement wizard page. A chosen replacement is remembered for the provider it was
+    /// chosen for while the wizard context stays the same, and is restored only if it is still offered.
     /// </summary>
     public class ReplaceProviderPresenter : WizardPagePresenter<IWizardPageView>
     {
+        /// <summary>
+        /// The replacements chosen so far: the key is the provider being inactivated, the value its
+        /// replacement. Keys are compared with Equals, as everywhere else in this class.
+        /// </summary>
+        private readonly List<KeyValuePair<Provider, Provider>> _replacementChoices =
+            new List<KeyValuePair<Provider, Provider>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReplaceProviderPresenter"/> class.
         /// </summary>
@@ -44,7 +52,14 @@
         {
             base.OnNavigatedTo(dataContext);
 
-            Context = dataContext as IInactivateProviderContext;
+            var newContext = dataContext as IInactivateProviderContext;
+            if (!ReferenceEquals(newContext, Context))
+            {
+                // Another context means another wizard run, so earlier choices no longer apply.
+                _replacementChoices.Clear();
+            }
+
+            Context = newContext;
             SetupView();
         }
 
@@ -58,6 +73,7 @@
             if (Context != null && ViewModel != null)
             {
                 Context.ReplacementProvider = ViewModel.ReplacementProvider;
+                RememberReplacement(Context.Provider, ViewModel.ReplacementProvider);
             }
         }
 
@@ -72,6 +88,26 @@
         }
 
         /// <summary>
+        /// Remembers the replacement chosen for a provider, so that it can be restored later.
+        /// </summary>
+        /// <param name="provider">The provider being inactivated.</param>
+        /// <param name="replacement">The chosen replacement, or null when none is selected.</param>
+        protected virtual void RememberReplacement(Provider provider, Provider replacement)
+        {
+            if (provider == null)
+            {
+                return;
+            }
+
+            // Only the latest choice counts; leaving without one forgets the earlier choice.
+            _replacementChoices.RemoveAll(choice => choice.Key.Equals(provider));
+            if (replacement != null)
+            {
+                _replacementChoices.Add(new KeyValuePair<Provider, Provider>(provider, replacement));
+            }
+        }
+
+        /// <summary>
         /// Prepares the view before navigating to it.
         /// </summary>
         protected virtual void SetupView()
@@ -81,11 +117,35 @@
                 return;
             }
 
-            ViewModel.ReplacementProviders = new BindingList<Provider>(GetReplacementProviders());
+            List<Provider> candidates = GetReplacementProviders();
+            ViewModel.ReplacementProviders = new BindingList<Provider>(candidates);
             ViewModel.Provider = Context.Provider;
-            // A replacement chosen earlier is restored when the user comes back to the page.
-            ViewModel.ReplacementProvider = Context.ReplacementProvider;
+            // A replacement chosen earlier is restored when the user comes back to the page,
+            // provided that it is still offered for the current provider.
+            ViewModel.ReplacementProvider = GetInitialReplacement(candidates);
             ViewModel.CanNext = ViewModel.ReplacementProvider != null;
+        }
+
+        /// <summary>
+        /// Gets the replacement to select when the page opens.
+        /// </summary>
+        /// <param name="candidates">The providers offered on the page.</param>
+        /// <returns>The earlier choice if it is among the candidates; otherwise null.</returns>
+        protected virtual Provider GetInitialReplacement(List<Provider> candidates)
+        {
+            // The choice made for this very provider wins; without one, the latest choice
+            // in the context is carried over.
+            Provider earlierChoice = _replacementChoices
+                .Where(choice => choice.Key.Equals(Context.Provider))
+                .Select(choice => choice.Value)
+                .FirstOrDefault() ?? Context.ReplacementProvider;
+
+            if (earlierChoice == null)
+            {
+                return null;
+            }
+
+            return candidates.FirstOrDefault(p => p.Equals(earlierChoice));
         }
 
         /// <summary>
